PhysGrabber.RayCheck runs every frame, and each call goes through the grab-view replacement. Today that replacement pays for Unity object checks (the aim transform's liveness and an overloaded camera comparison) before it even looks at whether the capture is fresh. Stale captures and calls for other cameras should fall back to the original transform as cheaply as possible. The chosen transform must stay exactly the same in every case.

GetGrabView replaces the one GetOverrideTransform call inside PhysGrabber.RayCheck, so it runs on every RayCheck, which is probably every frame. Its first gate joins three conditions: `current != null`, `current.aimView` and `localCamera == current.capturedCamera`. The middle one is Unity's implicit bool on a Transform and the last is Unity's overloaded equality on two PlayerLocalCamera objects. Both go through the engine's object-lifetime checks. Only after that does it work out `age = Time.frameCount - current.capturedFrame`, and age is the check that rejects most stale cases. So a call that is bound to fall back still pays for the engine checks first.

I want to reorder the checks from cheapest to dearest and return early. First comes the null test on `active`, and then an identity test with ReferenceEquals on the camera against `capturedCamera`. Capture stores exactly `avatar.localCamera`, so when this is the camera being served it is the same managed reference. After that comes the age window, which reads a single int property. Only a call that passes all of these reaches the aimView liveness check, PlayerAvatar.instance, the owner's isActiveAndEnabled, CanUseFirstPerson and HasLocalCamera. I also compare `localPlayer.localCamera` with ReferenceEquals, because it has to be the very object we already matched. I thought about remembering the decision once per frame, but that would add state and a new way for it to go stale. Reordering alone keeps the logic readable and adds no new fields.

The edge cases come from the difference between Unity equality and reference identity. Unity's `==` treats two different destroyed objects, or a destroyed object and null, as equal. Take the case where `capturedCamera` is null because nothing has been captured yet. The old code never reaches the equality test there, because `aimView` is only created by Capture and is still null, so it falls back anyway. The new code falls back at the identity test, with the same result. The same destroyed object on both sides is still identical by reference, so it takes the same path as before. Two different destroyed cameras now fall back early. Before, they went on to `Plugin.HasLocalCamera(localPlayer)`, which probably rejects a dead camera, so the transform returned should not change. I still have to confirm that assumption against HasLocalCamera. The age bounds stay `age >= 0 && age <= 1`, now written as the negated early return `age < 0 || age > 1`. The frame-100 example in the comment stays true. I also want a short note on `capturedCamera` saying it is compared by identity, so that nobody later swaps in a copy or a different lookup.

Here is an example. With a capture at frame 100 and a RayCheck at frame 102 for the same camera, the old code runs the aimView liveness check and the overloaded camera equality, then computes age 2 and falls back. The new code passes the identity test, computes age 2 and falls back without touching any object liveness. With a RayCheck at frame 101, both versions reach the full set of player and owner checks. If those pass, both return aimView.

A test should pin down four things: frames 100/101 serve the aim view, frame 102 falls back, a foreign PlayerLocalCamera falls back, and a disabled owner falls back. It should check these before and after the reordering.

@@ -26,6 +26,9 @@
     private readonly Plugin owner;
     private readonly Harmony harmony = new("com.soltedor.firstpersonbody.grab-aim");
     private Transform aimView;
+    /// <summary>
+    /// Exactly the avatar's localCamera at the last Capture; GetGrabView compares it by reference.
+    /// </summary>
     private PlayerLocalCamera capturedCamera;
     /// <summary>
     /// Frame of the last Capture, which GetGrabView uses to judge freshness.
@@ -99,18 +102,23 @@
     private static Transform GetGrabView(PlayerLocalCamera localCamera)
     {
         var current = active;
-        // Serves only the camera recorded by Capture.
-        if (current != null && current.aimView && localCamera == current.capturedCamera)
-        {
-            int age = Time.frameCount - current.capturedFrame;
-            var localPlayer = PlayerAvatar.instance;
-            // An age of 0 or 1 means captured this frame or the one before. Example: captured at
-            // frame 100, a RayCheck at 101 uses it and one at 102 falls back.
-            if (age >= 0 && age <= 1 && localPlayer && localPlayer.localCamera == localCamera &&
-                current.owner.isActiveAndEnabled && current.owner.CanUseFirstPerson(localPlayer) &&
-                Plugin.HasLocalCamera(localPlayer))
-                return current.aimView;
-        }
+        // RayCheck runs every frame, so the cheapest checks come first. Serves only the camera
+        // recorded by Capture, which stores that exact reference.
+        if (current == null || !ReferenceEquals(localCamera, current.capturedCamera))
+            return localCamera.GetOverrideTransform();
+
+        // An age of 0 or 1 means captured this frame or the one before. Example: captured at
+        // frame 100, a RayCheck at 101 uses it and one at 102 falls back.
+        int age = Time.frameCount - current.capturedFrame;
+        if (age < 0 || age > 1)
+            return localCamera.GetOverrideTransform();
+
+        // Only a fresh capture for this camera pays for the engine object and player checks.
+        var localPlayer = PlayerAvatar.instance;
+        if (current.aimView && localPlayer && ReferenceEquals(localPlayer.localCamera, localCamera) &&
+            current.owner.isActiveAndEnabled && current.owner.CanUseFirstPerson(localPlayer) &&
+            Plugin.HasLocalCamera(localPlayer))
+            return current.aimView;
         // The same call the patch replaced, so behaviour is unchanged whenever the checks fail.
         return localCamera.GetOverrideTransform();
     }
